A device type can turn a mode number into a mode name, but there is no way back. Code that holds a name such as Light has to walk the sprite map and repeat the rule that cuts the name out of a sprite name. Let callers ask a device type which mode number belongs to a name, and which names it offers, in mode-number order without repeats. Names must be exactly those that ModeName already gives. An unknown name must be distinguishable from mode 0. Existing results for mode numbers must stay as they are.

The base class treats the sprite map as the single source of what a device type can do. Subclasses fill it with mode numbers and sprite names, and ModeName derives a readable name from an entry. Everything starts from the number, though. If I have the name and want the number, the class gives me only the raw dictionary through ModeSprites.

That dictionary does not contain mode names; it contains sprite names. To search it, a caller has to know that the name is the text after the first `_Mode_`, and that a sprite name without that marker counts as the name in full. The rule sits inside the body of ModeName, with the marker as a local string, so outside code can only copy it. A copy that forgets the fallback silently misses some modes.

A caller could avoid the copy by trying every byte value through ModeName and comparing. That works, but ModeName goes through ModeImageName, which logs each unknown mode before returning null. A search by trial would therefore write a log entry for every number the type does not have. A lookup has to walk the registered entries instead.

So I want the rule in one private helper, used by ModeName and by the reverse lookup. If both directions cut the name with the same code, they cannot drift apart. I keep the marker as a private constant and leave the search for it exactly as it is today, including the plain IndexOf call, because ModeName's results must not move. The remark about ModeManager belongs with the rule, so it goes along.

The lookup itself is TryGetMode, which returns a bool and hands the number out through a parameter. Returning a bare byte would need a reserved value for failure, and any byte can be a dictionary key here, so none is safe to reserve. On failure the out value is 0, which may also be a genuine mode, and the doc comment tells callers to check the result first. A failed lookup is an ordinary answer, so I do not log it.

Take a type whose map holds mode 0 as Abc_Mode_Light and mode 2 as Abc_Mode_Color. Today ModeName(2) gives Color, and nothing on the class takes Color and gives 2. With the new method, Color gives true and 2, Light gives true and 0, and Sound gives false and 0. ModeName(2) still finds the marker at index 3, skips its six characters and returns Color.

The fallback matters just as much. If mode 1 is registered as PlainSprite, ModeName(1) returns PlainSprite today because the marker is absent. The shared helper returns the same text, so looking up PlainSprite yields 1. A sprite name containing the marker twice, such as Abc_Mode_X_Mode_Y, is cut at the first one, so its name is X_Mode_Y in both directions.

Nothing in the map stops two modes from having the same derived name, since only the numbers are unique keys. I need a fixed answer there, and dictionary enumeration order is not something to rely on. Sorting the numbers and taking the first match means the lowest mode wins, regardless of the order in which a subclass fills the map. Throwing would be harsher than the situation deserves, because the forward direction works perfectly well with shared names. I document the consequence on the map itself, where the author of a subclass would need to know it.

A dictionary can also hold a null sprite name. SupportsMode looks only at the key, so it says true for such an entry, while ModeName returns null because its null check skips the cutting. I leave both alone. The new code filters these entries out before cutting names, which avoids a null dereference and matches the fact that they have no name. It also means that asking for a null name simply returns false. Comparison is exact and case-sensitive; accepting light for Light would add a second notion of equality that ModeName knows nothing about.

A lookup by name is more useful if callers can find out which names exist, for example to fill a selection list. ModeNames gives them in ascending mode order, with a shared name appearing once, because the lookup resolves it to one mode anyway. It builds a new list on each read, so a caller can sort or trim it without touching the device type. The maps are probably tiny, so sorting on every call is not worth a stored copy, which could also go stale if entries are added later.

The eleven concrete types, such as DeviceType_Motor and DeviceType_ColorSensor, derive from this base class and inherit both members without being changed. I do not make the members abstract or alter the constructor, so those classes still compile. IDeviceType is declared elsewhere and I leave it as it is, which means code holding only the interface needs a reference of the base type to use the lookup. Whether the interface should grow as well is a separate decision, since it may have other implementers.

Tests should use a small subclass with modes registered out of order. They should pin that each uniquely named mode survives the trip from number to name and back, including one without the marker. They should also cover an unknown name, a null name, a null sprite entry, two modes sharing a name with the lower number winning, and the order and uniqueness of ModeNames. A check that changing the returned list leaves the next read intact would complete the set.

@@ -2,7 +2,7 @@
  * Shared base for device-type descriptions. Subclasses supply a type ID and fill modeSprite with
  * each supported mode number and its sprite name. That map decides mode support, mode names and
  * mode image names. Images for the type itself are named from the PolyGroup_ prefix, the type name
- * and a suffix.
+ * and a suffix. Modes can also be found by name, using the same names that ModeName gives.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +13,9 @@
     public abstract class BaseDeviceType : IDeviceType
     {
         protected static ILog logger = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
+
+        /* Stands between the type part and the mode name in a sprite name. */
+        private const string MODE_MARKER = "_Mode_";
         
         /// <summary>
         /// Returns null for an unknown mode after logging it, so callers must handle null.
@@ -34,13 +37,7 @@
         public string ModeName(byte mode) {
             string spriteName = ModeImageName(mode);
             if(spriteName != null) {
-                /* ModeManager uses some extra strings after the `_Mode_` */
-                string modeString = "_Mode_";
-                int index = spriteName.IndexOf(modeString);
-                if(index != -1) {
-                    return spriteName.Substring(index + modeString.Length);
-                }
-                return spriteName;
+                return NameFromSprite(spriteName);
             }
             return null;
         }
@@ -52,8 +49,41 @@
             return modeSprite.ContainsKey(mode);
         }
 
+        /// <summary>
+        /// Finds the mode for a name as given by ModeName. The match is exact, and the lowest mode
+        /// number wins when modes share a name. An unknown name gives false and sets mode to 0,
+        /// which can also be a real mode, so check the result first.
+        /// </summary>
+        public bool TryGetMode(string modeName, out byte mode) {
+            foreach(byte candidate in NamedModes()) {
+                if(NameFromSprite(modeSprite[candidate]) == modeName) {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = 0;
+            return false;
+        }
+
         public Dictionary<byte, string> ModeSprites { 
             get { return modeSprite; }
+        }
+
+        /// <summary>
+        /// The names TryGetMode accepts, in mode-number order and without repeats. Each read gives
+        /// a new list.
+        /// </summary>
+        public List<string> ModeNames {
+            get {
+                List<string> names = new List<string>();
+                foreach(byte mode in NamedModes()) {
+                    string name = NameFromSprite(modeSprite[mode]);
+                    if(!names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         public List<byte> OtherTypeIDs { 
@@ -84,6 +114,10 @@
         public abstract byte TypeID { get; }
 
 
+        /// <summary>
+        /// Sprite names by mode number, filled by subclasses. Give each mode its own name, because
+        /// TryGetMode finds only the lowest of several modes that share one.
+        /// </summary>
         protected readonly Dictionary<byte, string> modeSprite = new Dictionary<byte, string>();
         /// <summary>
         /// Additional type IDs, filled by subclasses and exposed through OtherTypeIDs.
@@ -96,6 +130,27 @@
             DEVICE_TYPE_NAME = deviceTypeName;
             DEVICE_TYPE_DIRECTION = direction;
         }
+
+        private static string NameFromSprite(string spriteName) {
+            /* ModeManager uses some extra strings after the `_Mode_` */
+            int index = spriteName.IndexOf(MODE_MARKER);
+            if(index != -1) {
+                return spriteName.Substring(index + MODE_MARKER.Length);
+            }
+            return spriteName;
+        }
+
+        /* Ascending mode numbers, leaving out null sprite names, which have no mode name. */
+        private List<byte> NamedModes() {
+            List<byte> modes = new List<byte>();
+            foreach(KeyValuePair<byte, string> entry in modeSprite) {
+                if(entry.Value != null) {
+                    modes.Add(entry.Key);
+                }
+            }
+            modes.Sort();
+            return modes;
+        }
             
         public override string ToString() {
     return "DeviceType[ Type: " + TypeID + " ==> " + DEVICE_TYPE_NAME + " (Direction: " + DEVICE_TYPE_DIRECTION + ")]";
